In the auto table calibration dialog, switching "Use Live Data" off and back on can store a wrong sender output. Readings that arrive during typing are lost. After switching back, Next Point takes an old reading, or 0 if the last one was invalid, while the box shows something else and no warning appears. The same happens if the button is clicked before any reading has arrived. With live data on, the box should always show the latest reading, and only a valid one should be accepted as a point. A silently wrong point spoils the whole table.

The sender output box has two jobs. With the tick box on it mirrors live readings, and with it off it is a typing field. The validity of the live value is never stored on its own; it exists only as the text colour of that box. So anything that recolours or rewrites the box for typing also changes what the form believes about the live data, while m_LiveRawData stays as it was.

SetCalibrationRawValueText does all its work inside the check for chkbUseLiveData.Checked, so a reading that arrives during typing is dropped completely, raw value included. The intent in the comment is only to protect typed text, but the effect is wider. When the box is ticked again, the handler merely disables the text box. The typed text stays, and m_LiveRawData still holds whatever was taken before typing began. Until another reading comes in, Next Point stores that old number.

Take a black reading "120" with raw value 1200. The user unticks live data, a reading "180" with raw value 1800 arrives, and the user ticks the box again and clicks at once. Today 1200 is stored, and the box shows "120" or whatever was typed over it. With the change, 1800 is remembered when it arrives, the box shows "180" as soon as it is ticked, and 1800 goes into the point.

The invalid case is worse. A red reading sets m_LiveRawData to 0. Unticking then turns the text black and clears it, which is right for typing, but ticking again leaves it black. The guard in btnNextPoint_Click looks for red in the box, finds none, and a raw value of 0 is stored without the warning. Keeping the colour of the reading itself, in m_LiveColour, means the red state survives the trip through typing, and the same click brings up the invalid live data message.

The simplest alternative is to blank the box and mark the live value invalid whenever live data is ticked, then wait for the next reading. That would stop the wrong point, but it throws away a good reading the form has already been handed, and the user would see a warning for data that is fine. Remembering every reading and showing it only when live data is on costs little more, and it keeps text, colour and raw value together as one set. Both the incoming reading and the tick box can then go through one small ShowLiveReading method.

There is also the moment before the first reading. m_LiveRawData starts at 0 and nothing marks it as a non-reading, so a quick click could store 0 there too. I start m_LiveColour as red with an empty m_LiveText, so the existing warning covers this case without a separate flag. That is a visible difference: a click in live mode with no reading yet is now refused. Unticking at that point still gives an empty black box, because the handler treats the initial red like any other.

The typing side should not change. A reading that arrives while live data is off must leave the box's text and colour alone, and unticking on a valid reading still leaves its text there to be edited. The calibration form copies the tick state from its single point dialog into this one before opening it, through SetLiveDataChecked. That raises the same event whenever the state really changes, so a switch made from code also refreshes the box. The public signatures stay as they are.

Tests should pin down four things: a valid reading delivered during typing is shown after ticking again and becomes the stored raw value; a red reading followed by off and on is still refused; a click in live mode before any reading stores no point; and typed text survives a reading that arrives while live data is off. The first two need the click to come straight after ticking, with no fresh reading between, since a fresh one would hide the fault.

@@ -35,9 +35,18 @@
         /// </summary>
         protected int m_NumberOfPoints;
         /// <summary>
-        /// The last live raw value taken, or 0 when that reading was shown in red.
+        /// The raw value of the last live reading, or 0 when that reading was red or none has arrived.
         /// </summary>
         protected ushort m_LiveRawData;
+        /// <summary>
+        /// The text of the last live reading, empty until one arrives.
+        /// </summary>
+        protected string m_LiveText = "";
+        /// <summary>
+        /// The colour of the last live reading. Red marks an invalid reading. It starts as red, so
+        /// no live point can be taken before the first reading.
+        /// </summary>
+        protected Color m_LiveColour = Color.Red;
         protected bool m_ExitOk;
         protected unsafe tFluidCalibrationPointVector* m_CalibrationPoints;
 
@@ -131,14 +140,24 @@
 
         public void SetCalibrationRawValueText(string tempString, Color colour, ushort rawData)
         {
-            // Ignored while the user is typing the value, so typed text is not overwritten. Red
-            // marks an invalid reading.
+            // Every reading is remembered, but it is not shown while the user is typing the value,
+            // so typed text is not overwritten. Red marks an invalid reading.
+            m_LiveText = tempString;
+            m_LiveColour = colour;
+            m_LiveRawData = colour == Color.Red ? (ushort)0 : rawData;
             if (chkbUseLiveData.Checked)
             {
-                tbSenderOutput.Text = tempString;
-                tbSenderOutput.ForeColor = colour;
-                m_LiveRawData = colour == Color.Red ? (ushort)0 : rawData;
-            }
+                ShowLiveReading();
+            }
+        }
+
+        /// <summary>
+        /// Puts the last live reading in the box, so that the box matches m_LiveRawData.
+        /// </summary>
+        private void ShowLiveReading()
+        {
+            tbSenderOutput.Text = m_LiveText;
+            tbSenderOutput.ForeColor = m_LiveColour;
         }
 
         private unsafe int StepLevel()
@@ -206,13 +225,15 @@
         // Takes the sender output as the point of this step's level; after the last step the table is done.
         private unsafe void btnNextPoint_Click(object sender, EventArgs e)
         {
-            if (chkbUseLiveData.Checked && tbSenderOutput.ForeColor == Color.Red)
+            // Also refuses a click made before the first live reading.
+            if (chkbUseLiveData.Checked && m_LiveColour == Color.Red)
             {
                 frmDialog.ShowDialogForm(this, "Invalid Live Data   ", "Whoops!...", MessageBoxButtons.OK);
                 return;
             }
             tAnalogueModuleCalibrationPoint point = new tAnalogueModuleCalibrationPoint();
-            // A typed value is parsed according to m_AnalogueMode.
+            // The live value is that of the reading in the box. A typed value is parsed according
+            // to m_AnalogueMode.
             point.m_RawValue = chkbUseLiveData.Checked ? m_LiveRawData : Module1.TextBoxSenderOutputStringToRawValue(tbSenderOutput, m_AnalogueMode, float.MaxValue);
             // Read before Add, so the point gets the level of the step currently shown.
             point.m_Level = StepLevel();
@@ -234,9 +255,14 @@
 
         private void chkbUseLiveData_CheckedChanged(object sender, EventArgs e)
         {
-            // Switching to typed input clears an invalid red reading, so the user starts from an
-            // empty black box. The box can be edited only while live data is off.
-            if (!chkbUseLiveData.Checked && tbSenderOutput.ForeColor == Color.Red)
+            // Switching to live data replaces typed text with the last reading, which may have
+            // arrived during typing. Switching to typed input clears an invalid red reading, so the
+            // user starts from an empty black box. The box can be edited only while live data is off.
+            if (chkbUseLiveData.Checked)
+            {
+                ShowLiveReading();
+            }
+            else if (tbSenderOutput.ForeColor == Color.Red)
             {
                 tbSenderOutput.ForeColor = Color.Black;
                 tbSenderOutput.Text = "";
